Looking up a single plan by a where clause asks the database for every matching plan and then keeps only the first, so broad clauses cost far more than the one record they return. The paged read also opens a session it never uses. Both reads should do only the database work their result needs, with the same signatures, accepted arguments and null result when nothing matches.

SelectSingleWhere builds "from <table> where <clause>", passes it to SelectByHQL and calls FirstOrDefault on what comes back. Nothing in the query text limits the rows, so the database is asked for every match, and NHibernate probably builds an entity for each of them before all but one are thrown away. SelectPage has a different kind of waste: it opens a session through DataAccessor in a using block, but the body only calls the inherited Query and never touches that session.

For the single lookup, the limit has to reach the database, and SelectByHQL takes only the text and the parameters. Putting a limit into the text is unattractive, because the caller's clause comes last in it and HQL support for such a suffix depends on the NHibernate version. SetMaxResults(1) on the query object says the same thing and leaves the text alone. I therefore open a session the way SelectPage does today, create the query there and bind the parameters myself. For the paged read, I simply call Query without the surrounding session. Query takes no session argument, so it probably manages its own, which is worth confirming in the base class.

Take a clause "Status = :status" with status set to 1 and 500 matching plans. Today the query asks for 500 rows and returns one plan; with the limit it asks for one row and returns one plan. If no plan matches, the list is empty and FirstOrDefault still gives null. For SelectPage with page 2 and size 20, the filter, the sort by Id and the arguments given to Query are identical before and after; only the extra OpenSession call goes away.

Binding needs some care now that it happens here. A null dictionary is skipped, so a clause without placeholders needs no parameters. A collection value goes through SetParameterList so that an "in (:ids)" clause can be filled, while a byte array is bound as one value even though it is also a collection. I still have to compare this with how SelectByHQL binds values. The entity is also returned after the session is disposed, so if the mapping has lazy members, I need to check that SelectByHQL does not leave them loadable today. One subtle point is that when several plans match and the clause gives no order, which one comes first was never defined, and the limit may lead the database to pick a different one.

Tests should pin down that a clause matching several plans returns one of them and issues a query limited to one row, that no match gives null, and that scalar, collection and absent parameters all work. For paging, they should check that the page contents and totalCount are the same as before, in both sort directions. The provider's constructor is untouched, so CreateFtoPlanDataProvider keeps working as it is.

@@ -28,7 +28,29 @@
             // whereCause follows "where" unchanged, so each :name inside it needs a matching key
             // in parameter. FirstOrDefault returns null when no plan matches.
             string hql = "from " + TableName + " where " + whereCause;
-            return SelectByHQL(hql, parameter).FirstOrDefault();
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // Only one record is returned, so the database is asked for one row at most.
+                IQuery query = session.CreateQuery(hql).SetMaxResults(1);
+                if (parameter != null)
+                {
+                    foreach (KeyValuePair<string, object> pair in parameter)
+                    {
+                        // A collection fills an "in (:name)" placeholder; a byte array is one value.
+                        System.Collections.ICollection values = pair.Value as System.Collections.ICollection;
+                        if (values != null && !(pair.Value is byte[]))
+                        {
+                            query.SetParameterList(pair.Key, values);
+                        }
+                        else
+                        {
+                            query.SetParameter(pair.Key, pair.Value);
+                        }
+                    }
+                }
+
+                return query.List<FtoPlanDataEntity>().FirstOrDefault();
+            }
         }
 
         public List<FtoPlanDataEntity> SelectAll(bool isSortDesc)
@@ -62,12 +84,9 @@
         public List<FtoPlanDataEntity> SelectPage(int pageNumber, int pageSize, bool isSortDesc, out int totalCount)
         {
             totalCount = 0;
-            using (ISession session = new DataAccessor().OpenSession())
-            {
-                // Pages only over plans with a positive Id and a Status above -1, sorted by Id.
-                // Query also sets totalCount, which the zero assigned above would otherwise leave.
-                return Query(plan => plan.Id > 0 && plan.Status > -1, plan => plan.Id, isSortDesc, pageNumber, pageSize, out totalCount);
-            }
+            // Pages only over plans with a positive Id and a Status above -1, sorted by Id.
+            // Query also sets totalCount, which the zero assigned above would otherwise leave.
+            return Query(plan => plan.Id > 0 && plan.Status > -1, plan => plan.Id, isSortDesc, pageNumber, pageSize, out totalCount);
         }
     }
 }
